Every database opened for a test gets its own new folder in the system temporary directory, and nothing ever removes it. Each run therefore leaves another set of folders behind, on developer machines and build hosts alike.

Once the last test of the "DataBase" collection has finished, close any database still open and remove the folders made during that run. Files must stay available until then, even after a test closes its database. A folder that cannot be removed must not fail the run. Setting GALNEVEX_KEEP=1 should leave all folders in place for inspection.

Open starts by calling Close, then builds a path from Path.GetTempPath(), the prefix galnevex-tests- and a fresh GUID, creates that directory and puts an empty test.db in it. The path lives only in a local variable, so once Open returns, the caller has the file name and the helper has forgotten that it ever made a folder. Close, judging by its comment, deals with the open database and the settings; it says nothing of files. The leak follows directly: one folder per call, for good.

The number adds up because the helpers call Open for each fresh database, and ConnectBudzetDomowy does so too. A database built from a whole schema is not huge, but a suite that opens one for many tests, run many times a day, fills the temporary directory with folders whose names say nothing about which run they belong to. The isolation itself is right and I want to keep it; what is missing is an owner for the folders.

The obvious spot for the removal is Close, or the beginning of the next Open, and I reject both. BackupTests calls ConnectBudzetDomowy and then TestDataBase.Close(), and a backup test probably works with the database file after closing it. LibraryTests also takes the returned file name into a variable. Deleting at Close could pull the file away from a test that rightly still needs it, and deleting at the next Open could hurt any test that compares two databases. The contract I want is that files live until the whole collection is done.

xUnit already has a notion for exactly that moment. DataBaseCollection is the definition of the "DataBase" collection, and its comment says that every class using the static DataBase belongs to it. If the definition implements ICollectionFixture, xUnit creates one fixture object for the collection and disposes it after the last test. No test class has to change, because a collection fixture is created even when no constructor asks for it. An AppDomain exit handler would be the alternative, but it is less predictable under a test runner and its errors go nowhere.

So I add a small TestDataBaseFolders class whose Dispose closes the database and then removes the folders. The closing has to come first, since an open SQLite file cannot be deleted on Windows. Close goes ahead only when a driver is set and DataBase is active, so calling it after a test that has already closed is harmless. I put the removal in a finally block: should closing throw, xUnit reports that as a cleanup failure of the collection, but the folders are still dealt with. This does mean that a database left open by the last test is now closed at the end, which nothing here did before.

For knowing what to remove, I keep a static list that a private NewFolder method fills as it creates each directory. Sweeping the temporary directory for everything that starts with galnevex-tests- would be shorter and would even clear old leftovers, but it could delete the folders of another run going on at the same time on the same machine. Removing only what this process created is the safe rule. The list needs no lock, because the collection disables parallel running and Open works on the static DataBase anyway.

Sometimes the leftover file is precisely what somebody wants, for example to look into the tables after a failing test. Today that works by accident. I keep it possible on purpose through an environment variable, GALNEVEX_KEEP, in the manner of GALNEVEX_HTTP, which ServicesUrl documents right beside it. Only the exact value 1 counts; an unset variable or the text true means the folders go. The database is still closed in that mode; only the deletion is skipped.

Take a run that calls Open twice, once for BudzetDomowy and once for InwestorBudowlany. Under the present lines two galnevex-tests- folders exist during the run and the same two exist afterwards. Under the new lines both paths are in the list, both folders still exist while tests run, and after the last test neither remains. With GALNEVEX_KEEP=1 the same run ends with both folders in place, just as now.

Deletion can fail for reasons unrelated to the code under test: a handle that the SQLite driver has not yet released, a virus scanner, a read-only file. I catch IOException and UnauthorizedAccessException for each folder separately, so one stubborn folder neither fails the run nor stops the others from being removed. A folder that a test has already deleted itself raises DirectoryNotFoundException, which is an IOException, so that case is covered as well. Any other exception type still surfaces.

For callers nothing changes in what they receive. Open returns a path of the same form, the file name is still test.db, and the empty file is still written in the same way. The new members on TestDataBase are additions. The comments on the collection, on the class and on Close should state the new lifetime, since somebody writing a test needs to know that a path returned by Open is good until the collection ends and not beyond.

What I would pin down is the timing: after Open and then Close, File.Exists on the returned path is still true, and after RemoveFolders the parent directory is gone. Such a test would have to run with care, because RemoveFolders takes every folder recorded so far, not just its own. Whether the driver lets go of the file promptly on every platform still has to be checked; if it does not, the outcome is a leftover folder, which is no worse than today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -7,20 +8,47 @@
 
 namespace Galnevex.Tests
 {
-    /// <summary>DataBase jest statyczna: wszystkie klasy testów, które jej używają, należą do tej kolekcji i nie biegną naraz.</summary>
+    /// <summary>
+    /// DataBase jest statyczna: wszystkie klasy testów, które jej używają, należą do tej kolekcji i nie biegną naraz.
+    /// Po ostatnim teście kolekcji TestDataBaseFolders usuwa katalogi baz.
+    /// </summary>
     [CollectionDefinition("DataBase", DisableParallelization = true)]
-    public class DataBaseCollection
+    public class DataBaseCollection : ICollectionFixture<TestDataBaseFolders>
     {
+    }
+
+    /// <summary>Jeden obiekt na całą kolekcję "DataBase": xUnit zwalnia go po jej ostatnim teście</summary>
+    public sealed class TestDataBaseFolders : IDisposable
+    {
+        public void Dispose()
+        {
+            // najpierw zamknięcie: otwartego pliku bazy nie da się usunąć w Windows
+            try
+            {
+                TestDataBase.Close();
+            }
+            finally
+            {
+                TestDataBase.RemoveFolders();
+            }
+        }
     }
 
     /// <summary>
     /// Świeża baza SQLite w nowym katalogu tymczasowym, ze schematu, z którego build robi szablon programu,
-    /// otwarta przez DataBase tak jak w FormMain.
+    /// otwarta przez DataBase tak jak w FormMain. Katalog istnieje do końca kolekcji "DataBase", także po Close();
+    /// z GALNEVEX_KEEP=1 zostaje również po testach.
     /// </summary>
     public static class TestDataBase
     {
         public const string BudzetDomowy = "002_BudzetDomowy/Galnevex.BudzetDomowy.WinForms/schema.sql";
         public const string InwestorBudowlany = "003_InwestorBudowlanyData/Galnevex.InwestorBudowlany.WinForms/schema.sql";
+
+        /// <summary>Katalogi założone przez Open w tym przebiegu testów</summary>
+        private static readonly List<string> folders = new List<string>();
+
+        /// <summary>Zmienna środowiskowa GALNEVEX_KEEP=1 zostawia katalogi baz po testach, żeby można było obejrzeć pliki</summary>
+        public static bool KeepFolders => Environment.GetEnvironmentVariable("GALNEVEX_KEEP") == "1";
 
         /// <summary>Adres HTTP zastępczego serwera stubs/services.py, który test.sh uruchamia na wolnym porcie (GALNEVEX_HTTP)</summary>
         public static string ServicesUrl => "http://localhost:" + Environment.GetEnvironmentVariable("GALNEVEX_HTTP") + "/";
@@ -42,8 +70,7 @@
         {
             Close();
 
-            string folder = Path.Combine(Path.GetTempPath(), "galnevex-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             string fileName = Path.Combine(folder, "test.db");
             File.WriteAllBytes(fileName, new byte[0]);
 
@@ -52,6 +79,15 @@
             DataBase.Command(File.ReadAllText(Path.Combine(RootFolder, "004_GalnevexLibrary", "Library.sql")) + "\n" + File.ReadAllText(Path.Combine(RootFolder, schema)));
             DataBase.CreateDataSet();
             return fileName;
+        }
+
+        /// <summary>Zakłada nowy katalog tymczasowy i zapamiętuje go dla RemoveFolders</summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "galnevex-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
         }
 
         /// <summary>Nowa baza Budżetu Domowego po Main.Connect() (reorganizacja, ustawienia, logowanie)</summary>
@@ -98,7 +134,26 @@
         public static string Rows(Grid grid, string column) =>
             string.Join("|", grid.DataTable.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s));
 
-        /// <summary>Zamyka poprzednio otwartą bazę (zapisuje i zwalnia ustawienia)</summary>
+        /// <summary>Usuwa katalogi założone w tym przebiegu (tylko własne: inne testy mogą biec obok), chyba że GALNEVEX_KEEP=1</summary>
+        public static void RemoveFolders()
+        {
+            if (KeepFolders)
+                return;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // plik jeszcze zajęty albo katalogu już nie ma: to nie jest błąd testów
+                }
+            }
+            folders.Clear();
+        }
+
+        /// <summary>Zamyka poprzednio otwartą bazę (zapisuje i zwalnia ustawienia); jej plik zostaje do RemoveFolders</summary>
         public static void Close()
         {
             if (DataBase.DataBaseDriver != null && DataBase.Active)
